Every time the player profile dialog is shown, its tab bar goes back to the first tab, whatever section the player was using before. Someone adjusting audio or combat toggles, closing the dialog to try them and coming back has to find the same section again. The dialog should reopen at the section the player last left, with the matching tab highlighted and the content already in place, not sliding there. This need only last while the game is running. The first opening, or one where that section cannot be shown, should behave as it does today.

The last thing RefreshData does is call SelectTabBtnByIndex(-1), and the comment above that call says what it means: the bar selects its first button and -1 is recorded as the selection. Nothing about the previous visit takes part. A player who closes the dialog in the third section therefore comes back to a highlighted first tab, and the field comment on _selectedIndex adds that this happens without scrolling.

The information needed is nearly there already. _selectedIndex is set when a tab is clicked and when ChangeSelectedBtn picks the nearest section. It belongs to the instance, though, and RefreshData overwrites it. I want one value that survives closing, written in OnExit and read where RefreshData now passes -1.

I make that value a private static int, _lastSection, starting at -1. The dialog object may well be rebuilt between openings, and an instance field would then be lost. Storing it on disk would be more than the need calls for, since a fresh run can reasonably start at the top. One consequence is that a second account logging in during the same run inherits the section, which seems harmless because it is only a place in a panel.

Remembering the raw scroll offset is the obvious alternative, and I reject it. The tab highlight follows a section index, and a short last section shows why the two differ. Take a content height of 1000, a viewport of 700, and section tops at 0, 200 and 850, ignoring canvas scale. Clicking the third tab cannot bring 850 to the top, so the clamp gives 1000 - 700 = 300. From an offset of 300 the distances to the tops are 300, 100 and 550, and the nearest section is index 1, not the index 2 the player chose. Keeping the index preserves the choice.

With those numbers, the present lines reopen with _selectedIndex at -1 and the first tab lit. With the new ones, OnExit stores 2, and the next RefreshData lights tab 2 and places the content at 300. For a section at local y -300 with height 200, the documented example, the target is 200. If 1000 - 200 leaves 800 below it, that exceeds the 700 viewport, so the content lands at 200 exactly.

The index held at closing time is not always current. OnEndDrag only registers ChangeSelectedBtn as a per-second tick, so a player who drags down and closes right away can leave before any tick has run. Saving _selectedIndex blindly would then store the section from before the drag. Measuring the nearest section on every exit is no better, because it would replace a clicked short last tab with its neighbour, as in the numbers above.

So I track whether a drag is still unresolved. _scrollPending becomes true in OnEndDrag and false once ChangeSelectedBtn finds the whole-unit y unchanged, or once a tab click states the choice outright. RememberSection measures again only while the flag is set. Otherwise it trusts the index it has.

That measurement is the loop now sitting inside ChangeSelectedBtn. I move it into GetNearestSection, which returns the index and touches nothing else, since the exit path has no reason to change the tab bar. The rules stay the same: absolute distance per child, 100000 for a hidden one, and the first match on a tie. With distances of 20, 180 and 100000 it still answers 0, and ChangeSelectedBtn still hands that answer to SelectBtn.

SelectBanner mixes two jobs, working out the target y and animating towards it. Restoring needs the first without the second, because a dialog that opens at the top and then slides for 0.2 seconds looks like a glitch. I let the calculation stand alone as GetSectionY and keep SelectBanner as the animated user of it, with the same duration and ease. JumpToSection sets anchoredPosition directly. Before that it kills any tween on the content and stops the scroll rect's movement, so leftovers from the last visit cannot carry the content off again.

One limit matters only for the direct jump. If the content is shorter than the viewport, content height minus viewport height is negative: 500 against 700 gives -200. The jump takes the larger of that and 0, so such a panel opens at its top. I leave the animated path as it is, because tab clicks are not what this request is about.

Layout timing is the part I trust least. Section positions and the content height come from layout, which may not have run when RefreshData executes, so RestoreSection asks LayoutRebuilder to rebuild the content first. If the content is still inactive at that moment the rebuild probably has no effect, and that has to be checked in the running game. A height of zero is treated as not ready, and the dialog then falls back to today's SelectTabBtnByIndex(-1).

The same fallback covers an index that is negative, beyond the child count, or pointing at a section that is switched off. A failed restore also does not wipe the memory, because RememberSection writes _lastSection only when _selectedIndex is 0 or more. A visit where the player never moves away from the default -1 therefore leaves the earlier value alone.

Two smaller interactions need care. A per-second tick that outlives the dialog could wake after reopening, find the content somewhere new and highlight the nearest tab over the restored one, so RememberSection stops it. ChangeSelectedBtn already makes that same stop call from a wheel event, when there may be no tick to stop, so calling it on every exit should be safe. The jump also records the new y in _contentY; otherwise a drag that ends where it began would look like movement and trigger the same wrong highlight.

A test should pin down a handful of outcomes. A first opening lights the first tab and leaves the content alone. Closing after a tab click and reopening gives that tab, including a short last section where the offset is clamped. Closing straight after a drag gives the section nearest the viewport, not the one before the drag. A remembered section that is hidden on reopening gives the first tab, and a tab click still animates over 0.2 seconds.

@@ -6,7 +6,8 @@
  * GameData each time the dialog is shown. Tab clicks animate the content to a section through
  * SelectBanner, while drag and scroll events run ChangeSelectedBtn to highlight the tab of the
  * section nearest the viewport. A repeating interval keeps the server clock text current until
- * OnExit clears it.
+ * OnExit clears it. OnExit also notes the section the player was in, and the next RefreshData
+ * reopens the dialog there.
  */
 using System;
 using System.Linq;
@@ -157,10 +158,22 @@
     private long _liveButtonsUpdateTimerId;
 
     /// <summary>
-    /// Index of the section the tab bar reflects; -1 after RefreshData, when the first tab button
-    /// is selected without scrolling.
+    /// Index of the section the tab bar reflects; -1 after a RefreshData that had no remembered
+    /// section to show, when the first tab button is selected without scrolling.
     /// </summary>
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Section the player was in when the dialog was last closed; -1 until one has been noted. It
+    /// is static so it outlives this view, and it is never saved, so a new run starts without one.
+    /// </summary>
+    private static int _lastSection = -1;
+
+    /// <summary>
+    /// True from the end of a drag until the content is found at rest or a tab is clicked; while it
+    /// holds, _selectedIndex may lag behind the section that is really in view.
+    /// </summary>
+    private bool _scrollPending = false;
 
     public override void Init()
     {
@@ -481,9 +494,9 @@
 
         this._maxMercenaryLevel.gameObject.SetActive(false);
 
-        // A negative index makes the tab bar select its first button and records -1 as the
-        // selection.
-        SelectTabBtnByIndex(-1);
+        // Reopens the section the player last left; without one the first tab button is selected
+        // and the content is not moved.
+        RestoreSection();
     }
     
     /// <summary>
@@ -724,6 +737,9 @@
             Utils.ClearInterval(timeId);
             timeId = -1;
         }
+
+        // Runs before the base exit, while the content can still be measured.
+        RememberSection();
 
         base.OnExit();
     }
@@ -1054,10 +1070,10 @@
     }
 
     /// <summary>
-    /// Scrolls the content so the section at this child index lands at the top, e.g. a child at
+    /// Returns the content y that puts the section at this child index at the top, e.g. a child at
     /// local y -300 with height 200 gives 300 - 100 = 200.
     /// </summary>
-    private void SelectBanner(int index)
+    private float GetSectionY(int index)
     {
         GameObject child = this._scrollRect.content.GetChild(index).gameObject;
         RectTransform rect = child.GetComponent<RectTransform>();
@@ -1070,6 +1086,93 @@
         {
             contentY = this._content.rect.height - this._viewport.rect.height;
         }
+        return contentY;
+    }
+
+    /// <summary>
+    /// Places the content at a section at once, without the animation a tab click gets.
+    /// </summary>
+    private void JumpToSection(int index)
+    {
+        // A tween or inertia left from the last visit would carry the content away again.
+        this._content.DOKill();
+        this._scrollRect.StopMovement();
+
+        // Content shorter than the viewport gives a negative target, e.g. 500 - 700 = -200; such
+        // content stays at its top.
+        float contentY = Mathf.Max(0f, GetSectionY(index));
+        this._content.anchoredPosition = new Vector2(this._content.anchoredPosition.x, contentY);
+
+        // Marks this position as already seen, so ChangeSelectedBtn does not take the jump for
+        // scrolling and highlight another tab.
+        this._contentY = this._content.localPosition.y;
+    }
+
+    /// <summary>
+    /// True when the index names a visible section and the content has been laid out.
+    /// </summary>
+    private bool CanShowSection(int index)
+    {
+        if (index < 0 || index >= this._content.childCount)
+        {
+            return false;
+        }
+
+        return this._content.GetChild(index).gameObject.activeSelf && this._content.rect.height > 0f;
+    }
+
+    /// <summary>
+    /// Shows the section noted by RememberSection with its tab selected, or selects the first tab
+    /// without scrolling when there is none that can be shown.
+    /// </summary>
+    private void RestoreSection()
+    {
+        if (_lastSection >= 0)
+        {
+            // Section positions come from layout, which may not have run yet at this point.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this._content);
+        }
+
+        if (!CanShowSection(_lastSection))
+        {
+            SelectTabBtnByIndex(-1);
+            return;
+        }
+
+        SelectTabBtnByIndex(_lastSection);
+        JumpToSection(_lastSection);
+    }
+
+    /// <summary>
+    /// Notes the current section for the next opening. The section is measured again only after a
+    /// drag that has not settled; otherwise the selected index is kept, since a short last section
+    /// chosen by its tab is not always the one nearest the viewport.
+    /// </summary>
+    private void RememberSection()
+    {
+        if (this._scrollPending)
+        {
+            this._selectedIndex = GetNearestSection();
+            this._scrollPending = false;
+        }
+
+        // A tick still running after the exit could change the tab of the next opening.
+        TickUtil.StopPerSecondTick(ChangeSelectedBtn);
+
+        if (this._selectedIndex >= 0)
+        {
+            _lastSection = this._selectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the content to the section at this child index after a tab click.
+    /// </summary>
+    private void SelectBanner(int index)
+    {
+        float contentY = GetSectionY(index);
+        // The click names the section, so an earlier drag no longer decides it.
+        this._scrollPending = false;
         // Animates the scroll over 0.2 seconds with a quint ease-out instead of jumping there.
         this._content.DOAnchorPosY(contentY, 0.2f)
             .SetEase(Ease.OutQuint);
@@ -1121,6 +1224,7 @@
     /// </summary>
     private void OnEndDrag(GameObject go, object o)
     {
+        this._scrollPending = true;
         TickUtil.TickPerSecond(ChangeSelectedBtn);
     }
 
@@ -1142,38 +1246,48 @@
         float contentY = this._content.localPosition.y;
         if ((int) contentY != (int) this._contentY)
         {
-            List<float> list = new List<float>();
-            var count = this._content.childCount;
-            // Builds one distance per child so list positions match child indices, which are used
-            // directly as tab button indices.
-            for (int i = 0; i < count; i++)
-            {
-                var child = (GameObject) this._content.GetChild(i).gameObject;
-                if (child.activeSelf)
-                {
-                    float dis = GetDistance(child);
-                    list.Add(Math.Abs(dis));
-                }
-                else
-                {
-                    // Hidden sections get a large distance so any visible section closer than that
-                    // wins.
-                    list.Add(100000f);
-                }
-            }
-            // e.g. distances [20, 180, 100000] pick index 0; on a tie IndexOf returns the first
-            // match.
-            float minDis = list.Min();
-            int minIndex = list.IndexOf(minDis);
+            int minIndex = GetNearestSection();
             this._tabBtnBar.SelectBtn(minIndex);
             this._selectedIndex = minIndex;
         }
         else
         {
             TickUtil.StopPerSecondTick(ChangeSelectedBtn);
+            this._scrollPending = false;
         }
 
         // Stores the y on every call, so the next call compares against this position.
         this._contentY = contentY;
     }
+
+    /// <summary>
+    /// Returns the child index of the visible section nearest the viewport, without touching the
+    /// tab bar.
+    /// </summary>
+    private int GetNearestSection()
+    {
+        List<float> list = new List<float>();
+        var count = this._content.childCount;
+        // Builds one distance per child so list positions match child indices, which are used
+        // directly as tab button indices.
+        for (int i = 0; i < count; i++)
+        {
+            var child = (GameObject) this._content.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                float dis = GetDistance(child);
+                list.Add(Math.Abs(dis));
+            }
+            else
+            {
+                // Hidden sections get a large distance so any visible section closer than that
+                // wins.
+                list.Add(100000f);
+            }
+        }
+        // e.g. distances [20, 180, 100000] pick index 0; on a tie IndexOf returns the first
+        // match.
+        float minDis = list.Min();
+        return list.IndexOf(minDis);
+    }
 }
